The style tests only ever check a HUD style that was chosen before the level loaded. Nothing checks what happens when the player changes the style while a level is running. The old style's texts could linger next to the new ones, or the new style could start from stale values. The same gaps apply with the map open, with the game's HUD hidden, or after switching back and forth. I want cases that switch between Silver and RepoClassic mid-level. They should pin down that only the chosen style shows, with the current values, and that nothing piles up.

The header comment describes what these tests do today. They build a level with a vase and a clock, monsters and a truck, then check how each HUD style draws: Silver's compact value line and open-map panels, and RepoClassic's bottom-right list lines. Every case commits to one style when the level is set up and keeps it until Game.Stop. The only runtime option changes the tests make are to other options, such as CompactShows, InfoY, MonstersOnTop, ValuesOn and ListOn, each followed by Game.Refresh.

The style option is an option like the others, and a player can flip it from a config menu in the middle of a run. That path is the one most likely to break. Each style builds different objects in different places. Silver's "Compact Value Text" sits under the game's own HUD canvas. RepoClassic's lines sit under "HudUiRepoWorld.NativeOverlay". When the style changes, one set has to go and the other has to appear. If the plugin only builds at load, the new style never shows. If it builds without tearing down, both show at once. If it rebuilds without reusing, a second overlay stacks on the first. No current test would notice any of these.

I will cover this with tests that change the style after the level is running. Most of them check what RepoClassic shows on its first frame after the switch, which the existing cases never see. I am not rewriting the existing style cases to switch partway. Those cases pin down each style's layout in detail, and mixing switches into them would make a failure harder to read. Separate cases keep each question apart.

First, a small helper, Restyle, next to Map. It sets HudWorldPlugin.Options.Style.Value and calls Game.Refresh, the same pattern the other option changes use. It mirrors Map, which wraps holding Tab and running frames.

The first case starts in Silver. It checks that the compact line shows and that ListLines is empty. ListLines already returns an empty array both when the overlay object is missing and when its texts are blank, so this check does not depend on how Silver leaves the overlay. It then switches to RepoClassic. The compact line and the player count must be gone, the Level line must read "Level: <color=#FFD933FF>1 - Headman Manor</color>", and the funds line must still read "$4,500 / 0%". Switching back to Silver must empty the list again. The compact text must then equal exactly the string the first Silver test expects at level start, and the count must read "DEAD 0 | ALIVE 1".

The second case switches with the map up, the awkward state where both styles show their monster information. In Silver with Tab held, "Open Map Monsters Text" shows. After switching to RepoClassic, both open-map panels must be gone, and the list must at once carry "Enemies: <color=#FFD933FF>4</color>" and "Huntsman: <color=#FFD933FF>1</color>". Those are the lines RepoClassic shows only while the map is up. Switching back to Silver with the map still up must bring back the panels, not the compact line. The panels must read ENEMIES 4 and MAP REMAINING FUNDS $4,500. Closing the map must then bring the compact line back and hide the info panel, as the first Silver case checks for its own map toggle.

The third case covers the values carried across. It starts in RepoClassic, hauls the vase and completes an extraction. The list then shows "Map Remaining Funds: ... $3,000 / ". After switching to Silver, the compact line must contain "REMAINING</color></size>  <color=#C9E9E6FF>$3,000". A Silver build that read values from level start rather than from the round's current state would show $4,500, because 1500 plus 3000 is 4500 before the haul and 3000 after it. The Silver part of this check would then fail. The case also checks that the list is empty after the switch.

The fourth case ties a switch to the game's HUD root. In RepoClassic the list already follows that root: turning GameHud.Root off empties the list within one step, and turning it back on restores it. A list built fresh by a switch could miss that link if the link is set up only at load. The case therefore turns the root off in Silver, steps once and switches to RepoClassic. The list must stay empty, and it must fill once the root comes back and one more step runs.

The fifth case checks that nothing stacks. It starts in RepoClassic and records the number of list lines and the joined text. It switches to Silver and back to RepoClassic. The count and the text must match, and exactly one line must start with "Level:". The existing RepoClassic cases already use Single on the Level line, so a duplicated overlay would throw there too. Here I use Assert.Single with a predicate so the failure message states the problem. The case then switches to Silver once more. The compact text must sit at "HUD Canvas/Game Hud/Value HUD/Compact Value Text" and ListLines must be empty. A stray second Value HUD or a leftover overlay would break one of those checks.

I considered a theory over both directions instead of separate cases. Each direction checks different things, though: the panels versus the list, the haul carried into Silver, and the HUD root with RepoClassic. A theory would need branches inside it, which reads worse than named cases. The names also describe the behaviour, matching how the existing cases are named.

There are edge cases in how the tests are written. The map-open case must close the map before Game.Stop, as the other map cases do, so Tab is not left held for a later test. The HUD-root case turns the root back on before stopping. Restyle refreshes but runs no frames. When the map is involved, Map's own run of 0.3 s follows, and the HUD-root case calls Host.Step on its own. I do not assume any layout timing beyond what the existing cases already rely on after a Game.Refresh. I also do not check ink positions after a switch. The layout cases already pin those down, and repeating them would test the same thing again.

Finally, the header comment has to say what the file now covers. Right now it says only that each style's drawing is checked. I add a sentence saying that some cases switch styles mid-level and check that only the chosen style shows, with the current values and without duplicates. None of the existing cases, helpers or expected strings change. The new cases only read state through Shown, ListLines, ListText and Host.Path, as the rest of the file does.

@@ -4,7 +4,9 @@
  * lines. Texts are found by GameObject name or under the list overlay. Their on-screen ink bounds
  * are compared with the game's goal and haul counters. The map is toggled by holding Tab and then
  * running frames. Hauling the vase and completing an extraction drops the remaining value from
- * $4,500 to $3,000.
+ * $4,500 to $3,000. Further cases switch the style while the level runs and check that only the
+ * chosen style shows, with the values current at the switch, and that switching back and forth
+ * builds nothing twice.
  */
 using System.Linq;
 using HudWorld;
@@ -47,6 +49,14 @@
         Host.Hold(KeyCode.Tab, up);
         // 0.3 s of frames after Tab goes down or up gives the map and the HUD time to switch.
         Host.Run(0.3f);
+    }
+
+    static void Restyle(HudStyle style)
+    {
+        // The style changes mid-level, so the HUD built for the old style has to give way to the
+        // new one without the level reloading.
+        HudWorldPlugin.Options.Style.Value = style;
+        Game.Refresh();
     }
 
     static void HaulVaseAndExtract()
@@ -129,6 +139,30 @@
     }
 
     [Fact]
+    public void SwitchingFromSilverToRepoClassicSwapsTheHudWithoutReloading()
+    {
+        var plugin = Play();
+        Assert.NotNull(Shown("Compact Value Text"));
+        Assert.Empty(ListLines());
+
+        Restyle(HudStyle.RepoClassic);
+        // Silver's compact line and player count go, and the list takes their place with the
+        // same remaining value.
+        Assert.Null(Shown("Compact Value Text"));
+        Assert.Null(Shown("Player Count Text"));
+        Assert.Equal("Level: <color=#FFD933FF>1 - Headman Manor</color>", ListLines().Single(t => t.text.StartsWith("Level:")).text);
+        Assert.Contains("Map Remaining Funds: <color=#FFD933FF>$4,500 / 0%", ListText());
+
+        Restyle(HudStyle.Silver);
+        // Back on Silver the list is gone again and the compact line returns unchanged.
+        Assert.Empty(ListLines());
+        Assert.Equal("<color=#C9E9E6FF>0%</color>\n<size=76%><color=#C9E9E6DB>REMAINING</color></size>  <color=#C9E9E6FF>$4,500</color>",
+            Shown("Compact Value Text")!.text);
+        Assert.Equal("DEAD 0 | ALIVE 1", Shown("Player Count Text")!.text);
+        Game.Stop(plugin);
+    }
+
+    [Fact]
     public void SilverCompactFollowsItsSettingsAndHidesOnceTheGoalIsMetAndEveryExtractionDone()
     {
         var plugin = Play();
@@ -171,6 +205,34 @@
         Assert.Null(Shown("Open Map Monsters Text"));
         Assert.Contains("ENEMIES", Shown("Open Map Text")!.text);
         MapToolController.instance.mapToggled = false;
+        Game.Stop(plugin);
+    }
+
+    [Fact]
+    public void SwitchingStyleWhileTheMapIsUpMovesTheMonstersIntoTheNewStyle()
+    {
+        var plugin = Play();
+        Map(true);
+        Assert.NotNull(Shown("Open Map Monsters Text"));
+
+        Restyle(HudStyle.RepoClassic);
+        // Silver's open-map panels leave with it, and the list brings the monster lines at once
+        // since the map is still up.
+        Assert.Null(Shown("Open Map Text"));
+        Assert.Null(Shown("Open Map Monsters Text"));
+        Assert.Contains("Enemies: <color=#FFD933FF>4</color>", ListText());
+        Assert.Contains("Huntsman: <color=#FFD933FF>1</color>", ListText());
+
+        Restyle(HudStyle.Silver);
+        // With the map still up, Silver comes back with its panels rather than the compact line.
+        Assert.Empty(ListLines());
+        Assert.Null(Shown("Compact Value Text"));
+        Assert.Contains("ENEMIES</color></size>  <color=#C9E9E6FF>4</color>", Shown("Open Map Monsters Text")!.text);
+        Assert.Contains("MAP REMAINING FUNDS</color></size>  <color=#C9E9E6FF>$4,500", Shown("Open Map Text")!.text);
+
+        Map(false);
+        Assert.NotNull(Shown("Compact Value Text"));
+        Assert.Null(Shown("Open Map Text"));
         Game.Stop(plugin);
     }
 
@@ -206,6 +268,20 @@
     }
 
     [Fact]
+    public void SwitchingFromRepoClassicToSilverKeepsTheHaulAlreadyMade()
+    {
+        var plugin = Play(style: HudStyle.RepoClassic);
+        HaulVaseAndExtract();
+        Assert.Contains("Map Remaining Funds: <color=#FFD933FF>$3,000 / ", ListText());
+
+        Restyle(HudStyle.Silver);
+        // The compact line starts from the state the list was showing, not from the level's start.
+        Assert.Empty(ListLines());
+        Assert.Contains("REMAINING</color></size>  <color=#C9E9E6FF>$3,000", Shown("Compact Value Text")!.text);
+        Game.Stop(plugin);
+    }
+
+    [Fact]
     public void RepoClassicCutsAnAllMonsterListWithoutTheMapAndShowsOnlyWithTheGameHud()
     {
         var plugin = Play(style: HudStyle.RepoClassic);
@@ -231,6 +307,22 @@
     }
 
     [Fact]
+    public void SwitchingToRepoClassicWhileTheGameHudIsOffWaitsForTheHud()
+    {
+        var plugin = Play();
+        GameObject hud = GameHud.Root;
+        hud.SetActive(false);
+        Host.Step();
+        Restyle(HudStyle.RepoClassic);
+        // The list built for the new style follows the game's HUD root like the one built at load.
+        Assert.Empty(ListLines());
+        hud.SetActive(true);
+        Host.Step();
+        Assert.NotEmpty(ListLines());
+        Game.Stop(plugin);
+    }
+
+    [Fact]
     public void RepoClassicFallsBackToGreenWithoutTheStatsTexts()
     {
         var plugin = Play(style: HudStyle.RepoClassic);
@@ -268,4 +360,26 @@
         Assert.Equal(size, ListLines()[0].fontSize);
         Game.Stop(plugin);
     }
+
+    [Fact]
+    public void SwitchingAwayAndBackBuildsEachStyleOnlyOnce()
+    {
+        var plugin = Play(style: HudStyle.RepoClassic);
+        string before = ListText();
+        int lines = ListLines().Length;
+
+        Restyle(HudStyle.Silver);
+        Restyle(HudStyle.RepoClassic);
+        // A second RepoClassic build replaces the first instead of stacking a copy under the
+        // overlay.
+        Assert.Equal(lines, ListLines().Length);
+        Assert.Equal(before, ListText());
+        Assert.Single(ListLines(), t => t.text.StartsWith("Level:"));
+
+        Restyle(HudStyle.Silver);
+        // Silver's compact line is back in its own place and the list leaves nothing behind.
+        Assert.Equal("HUD Canvas/Game Hud/Value HUD/Compact Value Text", Host.Path(Shown("Compact Value Text")!.transform));
+        Assert.Empty(ListLines());
+        Game.Stop(plugin);
+    }
 }
